Queueing a job that only removes a stored thumbnail is awkward today. The caller has to supply page content and image dimensions that mean nothing for a deletion, then separately remember to mark the job as delete-only. If the mark is forgotten, the job is treated as a render. Asking for a deletion job should take only the inputs a deletion needs, and the result should always be marked correctly.

A ThumbnailMakeTask serves two purposes, and DeleteOnly is what separates them. The field starts as false, and the constructor finishes by storing the cache key and the Azure configuration and writing its exit note, with nothing there that touches the flag. A deletion therefore takes two steps: build the object as if it were going to render, then switch DeleteOnly on. The queueing code already builds one job with an empty string for the page and 0 for both dimensions, which I take to be its deletion path. Nothing in the type says that those three values are placeholders.

Forgetting the second step has a real cost. The worker renders whenever DeleteOnly is false, and it creates its bitmap from the task's ThumbnailWidth and ThumbnailHeight. A 0 by 0 bitmap cannot be created, so such a job would probably fail in the background, well away from the code that built it. I want the intent to be stated once, where the job is created, so I am adding a static CreateForDeletion that supplies the placeholders and sets the flag in the same expression.

I considered an extra optional constructor argument for the flag, but the caller would still have to pass the empty page and the zeros, and a trailing true explains little at the call site. A second constructor would be distinguished only by its parameter list, whereas a named method says what the job is for. Treating zero dimensions as a hidden request to delete would change what existing constructor calls mean, so I rule that out. Routing through the existing constructor also means a deletion job gets its fields filled exactly as it does now, including the predefined values that the constructor writes into the caller's ReportInfo. Callers may not expect that from a method about deletion, so the comment says it.

The Azure configuration looks like something a deletion could drop, but I keep it as a parameter. The worker creates its converter from the task's AzureConfig, and it may do so before it looks at DeleteOnly, which still has to be checked. Passing the value through avoids depending on that order. SaveCommand and DeleteCommand are not arguments here either, so the queueing code has to attach them as it does for any other job.

Take a report whose stored file is "r1.png". Constructing the job with "", 0, 0 and that file name gives DeleteOnly false until the caller changes it. CreateForDeletion with the same report inputs gives DeleteOnly true at once, with both dimensions 0 and SaveFileName still "r1.png". A test should pin those values, confirm that the task id, tenant id, cache key and both configurations land in their own fields, since several neighbouring arguments are plain strings and easy to swap, and check that a directly constructed task still has DeleteOnly false.

@@ -54,7 +54,8 @@
         internal string AssumedListReportsCacheKey = "";
         /// <summary>
         /// Marks a job that skips rendering. Success then stays false, so the worker deletes the
-        /// stored thumbnail.
+        /// stored thumbnail. CreateForDeletion sets it; a job built directly through the
+        /// constructor is a render job until the caller sets it.
         /// </summary>
         internal bool DeleteOnly = false;
         internal EvoPdfAzureCloudServiceConfig AzureConfig = null;
@@ -86,5 +87,30 @@
 
             Log.WriteToLog(LogArea.Thumbnails, LogCommand.AddMethodExitNote, "ThumbnailMakeTask", "Constructor");
         }
+
+        /// <summary>
+        /// Creates a job that only deletes the stored thumbnail of a report. The page and the
+        /// thumbnail size have no meaning for such a job, so the caller does not supply them.
+        /// </summary>
+        /// <remarks>
+        /// The constructor still writes the predefined values into the given ReportInfo. The
+        /// queueing code adds the database commands afterwards, as for a render job.
+        /// </remarks>
+        /// <param name="reportInfo">Report whose thumbnail is deleted.</param>
+        /// <param name="initiatorTenantId">Tenant that asked for the deletion.</param>
+        /// <param name="reportSnapshotId">Registration key of the job in the shared task table.</param>
+        /// <param name="adhocConfig">Configuration the job runs under.</param>
+        /// <param name="saveFileName">File that holds the stored thumbnail, if it is kept on disk.</param>
+        /// <param name="assumedListReportsCacheKey">Passed through unchanged.</param>
+        /// <param name="azureConfig">Passed through, because the worker creates its converter from it.</param>
+        internal static ThumbnailMakeTask CreateForDeletion(ReportInfo reportInfo, string initiatorTenantId,
+            string reportSnapshotId, AdHocConfig adhocConfig, string saveFileName, string assumedListReportsCacheKey, EvoPdfAzureCloudServiceConfig azureConfig)
+        {
+            return new ThumbnailMakeTask("", 0, 0, reportInfo, initiatorTenantId,
+                reportSnapshotId, adhocConfig, saveFileName, assumedListReportsCacheKey, azureConfig)
+            {
+                DeleteOnly = true
+            };
+        }
     }
 }
